Turning vertex slots into interleaved data does far more work than it needs. The slots are put in Index order again for every single vertex, and the floats go one at a time into a list of unknown final size. The whole build sequence is also written out twice, once for slots given as arguments and once for slots given as a list, so the two can drift apart. Large meshes and frequent refills should pay for ordering once per build, from one build sequence. Uploaded data, attribute locations and public signatures must stay as they are. A refill should also refuse an unsupported element type when the slots are empty.

ExtractRawData today loops over the vertices and calls AddSlotData for each one. AddSlotData then runs slots.OrderBy(s => s.Index) before it copies anything. The order of the slots cannot change between vertex 0 and vertex 1, so every sort after the first repeats a known answer. With three slots and 24 vertices that is 24 sorts of the same three items, and for a mesh of 10,000 vertices it is 10,000 sorts, each with its own enumerator and buffers.

The second cost is the target. Data goes into an empty List of float through data.Add, one component at a time, so the list grows and copies itself as it fills. Yet the final size is known before the first float is written: the element count times the floats per vertex. For 24 vertices of position, normal and texture coordinate that is 24 times 8, or 192 floats. An array of that length needs no growth at all.

Both costs come from the nesting of the loops. With the vertex loop outside, everything inside it, including the ordering and the test of each slot's DataType, runs per vertex. If the slot loop is outside, the ordering happens once and each slot's type is settled once before its own elements are copied. The work left per vertex is then only the element read and the float writes, which is the part that really depends on the vertex.

Turning the loops round means I can no longer simply append, because a slot's floats are not next to each other in an interleaved buffer. Each write needs a computed position: offset + i*componentsPerVertex, where offset is the number of floats taken by the slots that come earlier in Index order. That is why the array must be allocated at full size first. It also makes the layout explicit in the code, where today it follows only from the order of the Add calls.

Take two vertices with a Vector3 slot at Index 0 holding (1, 2, 3) and (4, 5, 6), and a Vector2 slot at Index 1 holding (7, 8) and (9, 10). The present code appends 1, 2, 3, 7, 8 for the first vertex and 4, 5, 6, 9, 10 for the second, sorting twice on the way. In the new form componentsPerVertex is 5. The first slot writes at positions 0 to 2 and 5 to 7, and the second, with offset 3, at 3 to 4 and 8 to 9. The array reads 1, 2, 3, 7, 8, 4, 5, 6, 9, 10, which is the same sequence.

The same example with the slots passed the other way round is worth following. The caller lists the Vector2 slot first, but its Index is still 1. OrderBy puts the Vector3 slot in front in both forms, so the offsets are again 0 and 3 and the result is identical. If two slots share an Index, OrderBy is stable and keeps them in the order given, both now and afterwards. I do not want to start judging such input here.

For the floats per vertex I use CalculateStride(slots)/sizeof(float) instead of the stored stride. The constructor already passes CalculateStride(slots) to the base class, so the stride and the array size come from the same calculation. Reading the stored value on a refill would be riskier: if the slots differ from those used at construction, writes could overlap or run past the array. Computing from the slots in hand gives the array exactly the room that those slots need.

There is one consequence for callers. Today the refill path only meets the "Invalid data type" exception inside the per-vertex copy, so a refill whose slots hold zero elements never reaches it. CalculateStride needs a component count for every slot, so an unsupported type is now refused there even when there is nothing to copy. The constructor behaves that way already, since it computes the stride before anything else, and I think a refill should agree with it. The final else in the copy stays as a guard in case a type is one day given a size but no copying code.

The other half of the problem is the pair of constructors that take indices. One accepts params GLVertexBufferSlot[] slots, the other an IReadOnlyList of slots, and both spell out the same sequence: validate, take the vertex count from the Vertices slot, extract, generate buffers, then upload and assign pointers. Any later change to how a buffer is built has to be made in both places, and nothing warns whoever forgets one of them.

The list form is the natural home for the sequence, because an array is already an IReadOnlyList and no copy is needed. The commented body therefore gets the list signature, and the params form only forwards to it. The cast to IReadOnlyList in that forwarding call is essential: with a plain array argument, overload resolution prefers the params constructor itself, and the compiler rejects a constructor that calls itself. I put a short comment there so nobody tidies the cast away.

All public signatures remain, which matters because the factory methods for the plane, cube and sphere construct buffers with a primitive type, StaticDraw and their indices. Whether slots arrive as separate arguments or as a list, the same overload is chosen as before. Checks and exceptions also keep their order: the stride is computed in the base call, validation follows when there are slots, and an empty set still fails at First.

ExtractRawData now hands back a float array where it used to hand back a list. The refill overload BufferData takes slots, so a float array cannot match it, and the call goes to the base class as the list did. BufferRawData already sends a float array to base.BufferData, so that route exists and is in use. The base class probably turns a list into an array before uploading, in which case one copy disappears as well, but I still have to check that and do not count on it.

I considered only moving the sort out of the loop and keeping the list. That would remove the largest waste, but the type test per slot per vertex and the growing list would stay. I also considered a generic helper to share the four copying loops. The component fields differ by type, so it would need a delegate call for every element, which brings back per-vertex overhead to save a few plain lines. Four short loops are easier to read.

A test of the interleaving should pin the ten-float sequence above, the same input with the slots passed in reverse, and a mix with a float slot and a Vector4 slot so that every branch is covered. It should also cover zero elements, which gives an empty array, and an unsupported type with zero elements, which must throw ArgumentException. The constructors need a GL context, so there I would check that both forms built from the same slots upload the same data.

@@ -1,7 +1,7 @@
 /*
  * Builds a shader-pipeline OpenGL vertex buffer from typed slots, each holding one per-vertex
  * attribute list. The constructors take the byte stride from the slots' element types, check that
- * all slots have one element count, and interleave the data vertex by vertex in slot Index order.
+ * all slots have one element count, and lay the slots side by side in each vertex in Index order.
  * Inside BindFor they then upload the data and any indices, and set one float attribute pointer
  * per slot at that slot's Index. The slot Index is therefore both the interleave order and the
  * shader attribute location.
@@ -58,7 +58,10 @@
             throw new ArgumentException("Invalid data type");
         }
 
-        public GLVertexBuffer(PrimitiveType primitiveType, BufferUsageHint usage, IReadOnlyList<int> indices, params GLVertexBufferSlot[] slots)
+        /// <summary>
+        /// Holds the whole build sequence; every other constructor ends up here.
+        /// </summary>
+        public GLVertexBuffer(PrimitiveType primitiveType, BufferUsageHint usage, IReadOnlyList<int> indices, IReadOnlyList<GLVertexBufferSlot> slots)
             : base(primitiveType, usage, CalculateStride(slots))
         {
             // An empty slot list skips this check, and the next line then throws
@@ -101,34 +104,13 @@
         {       
         }
 
-        public GLVertexBuffer(PrimitiveType primitiveType, BufferUsageHint usage, IReadOnlyList<int> indices, IReadOnlyList<GLVertexBufferSlot> slots)
-            : base(primitiveType, usage, CalculateStride(slots))
-        {
-            if (slots.Any())
-            {
-                PerformValidations(slots);
-            }
-
-            this.mVerticesCount = slots.First(s => s.SlotType == GLVertexBufferSlotType.Vertices).ElementsCount;
-
-            var data = ExtractRawData(slots);
-
-            if (indices != null)
-            {
-                mIndicesCount = indices.Count;
-            }
-
-            GenerateBuffers(mIndicesCount > 0);
-
-            BindFor(() =>
-            {
-                BufferData(data);
-                if (mIndicesCount > 0)
-                {
-                    BufferIndices(indices);
-                }
-                AssignAttributePointers(slots);
-            });
+        /// <summary>
+        /// Accepts the slots as separate arguments. The cast is needed to select the list
+        /// constructor; without it the call would resolve to this constructor again.
+        /// </summary>
+        public GLVertexBuffer(PrimitiveType primitiveType, BufferUsageHint usage, IReadOnlyList<int> indices, params GLVertexBufferSlot[] slots)
+            : this(primitiveType, usage, indices, (IReadOnlyList<GLVertexBufferSlot>) slots)
+        {
         }
 
         public GLVertexBuffer(PrimitiveType primitiveType, BufferUsageHint usage, IReadOnlyList<GLVertexBufferSlot> slots)
@@ -175,25 +157,23 @@
         }
 
         /// <summary>
-        /// For each vertex i, every slot's components at i are appended before moving to i + 1,
-        /// giving x, y, z, nx, ny, nz, u, v per vertex in the three-slot example.
-        /// </summary>
-        private List<float> ExtractRawData(IReadOnlyList<GLVertexBufferSlot> slots)
-        {
-            var data = new List<float>();
-
-            for (var i = 0; i < slots.First().ElementsCount; i++)
-            {
-                AddSlotData(i, slots, data);
-            }
-
-            return data;
-        }
-
-        private void AddSlotData(int elementIndex, IReadOnlyList<GLVertexBufferSlot> slots, List<float> data)
-        {
+        /// Slots are written one after another, each into its own place in every vertex: the
+        /// components for vertex i start at i times the floats per vertex, plus the floats of the
+        /// slots with a lower Index. This gives x, y, z, nx, ny, nz, u, v per vertex in the
+        /// three-slot example.
+        /// </summary>
+        private float[] ExtractRawData(IReadOnlyList<GLVertexBufferSlot> slots)
+        {
+            var elementsCount = slots.First().ElementsCount;
+            var componentsPerVertex = CalculateStride(slots)/sizeof(float);
+            var data = new float[elementsCount*componentsPerVertex];
+
+            // Position of the current slot inside a vertex, counted in floats.
+            var offset = 0;
+
             // Sorting by Index here and in AssignAttributePointers keeps the data order and the
-            // pointer offsets in step.
+            // pointer offsets in step. The order is the same for all vertices, so one sort is
+            // enough.
             foreach (var slot in slots.OrderBy(s => s.Index))
             {
                 if (slot.DataType == typeof(Vector4))
@@ -201,38 +181,56 @@
                     // The cast holds because each generic slot records typeof(TData) as its
                     // DataType.
                     var expectedSlot = (GLVertexBufferSlot<Vector4>)slot;
-                    var vertice = expectedSlot.Data[elementIndex];
-                    data.Add(vertice.X);
-                    data.Add(vertice.Y);
-                    data.Add(vertice.Z);
-                    data.Add(vertice.W);
+                    for (var i = 0; i < elementsCount; i++)
+                    {
+                        var vertice = expectedSlot.Data[i];
+                        var position = offset + i*componentsPerVertex;
+                        data[position] = vertice.X;
+                        data[position + 1] = vertice.Y;
+                        data[position + 2] = vertice.Z;
+                        data[position + 3] = vertice.W;
+                    }
                 }
                 else if (slot.DataType == typeof (Vector3))
                 {
                     var expectedSlot = (GLVertexBufferSlot<Vector3>) slot;
-                    var vertice = expectedSlot.Data[elementIndex];
-                    data.Add(vertice.X);
-                    data.Add(vertice.Y);
-                    data.Add(vertice.Z);
+                    for (var i = 0; i < elementsCount; i++)
+                    {
+                        var vertice = expectedSlot.Data[i];
+                        var position = offset + i*componentsPerVertex;
+                        data[position] = vertice.X;
+                        data[position + 1] = vertice.Y;
+                        data[position + 2] = vertice.Z;
+                    }
                 }
                 else if (slot.DataType == typeof (Vector2))
                 {
                     var expectedSlot = (GLVertexBufferSlot<Vector2>) slot;
-                    var vertice = expectedSlot.Data[elementIndex];
-                    data.Add(vertice.X);
-                    data.Add(vertice.Y);
+                    for (var i = 0; i < elementsCount; i++)
+                    {
+                        var vertice = expectedSlot.Data[i];
+                        var position = offset + i*componentsPerVertex;
+                        data[position] = vertice.X;
+                        data[position + 1] = vertice.Y;
+                    }
                 }
                 else if (slot.DataType == typeof (float))
                 {
                     var expectedSlot = (GLVertexBufferSlot<float>) slot;
-                    var vertice = expectedSlot.Data[elementIndex];
-                    data.Add(vertice);
+                    for (var i = 0; i < elementsCount; i++)
+                    {
+                        data[offset + i*componentsPerVertex] = expectedSlot.Data[i];
+                    }
                 }
                 else
                 {
                     throw new ArgumentException("Invalid data type");
                 }
-            }
+
+                offset += GetElementComponentsCount(slot);
+            }
+
+            return data;
         }
 
         /// <summary>
